Working out which cardholder an activity event belongs to is tangled into the middle of recording it: a variable declared empty, three branches and a buried exit. Make that decision readable on its own, so the recording steps are easy to follow, with every event treated as today.

ProcessActivityEvent declares cardholderId without a value and then fills it through a three-way chain. WARNING_RAISED and WARNING_EXPIRED take the number out of DeviceUid, any other event uses CardHolderId when it is above zero, and everything else leaves the method from the last branch. Whose activity this is makes one question, yet its answer is spread over two assignments and a return, and the reader has to go through all of them before reaching the entity that gets built.

I want that question in a private static method that returns an int?, where null means the event concerns no cardholder. The caller then needs one guard of the same shape as the tracking check just above it, and cardholderId stays a plain int for the code that follows. A flatter inline form is tempting: fall back to 0 and return when the number is not positive. That would change behaviour, because the above-zero test today applies only to CardHolderId and never to the number read from the uid. Null keeps the two cases apart.

Some values show that the results hold. A WARNING_RAISED event whose uid gives 42 yields 42 now and afterwards, even if its CardHolderId is empty or different. If that uid gave 0, the present chain carries on with 0, and so does the new guard, since 0 is still an int. An ordinary event with CardHolderId 7 yields 7 either way. With CardHolderId 0 or null, the comparison is false, so the present code returns; the new method gives null and the guard returns at the same point.

The activity service simply awaits ProcessActivityEvent with the event, and that signature is untouched, so nothing changes for it. A test should pin down both warning codes reading the uid in preference to CardHolderId, the uid number 0 still going through, and ordinary events with a null, zero or negative CardHolderId recording nothing.

@@ -68,19 +68,8 @@
             if (_warningTime.TotalSeconds <= 0 && _expiryTime.TotalSeconds <= 0)
                 return;
 
-            int cardholderId;
-            if (eventCosInfo.EventCode == EventCode.WARNING_RAISED || eventCosInfo.EventCode == EventCode.WARNING_EXPIRED)
-            {
-                cardholderId = UidHelper.GetDeviceNumber(eventCosInfo.DeviceUid);
-            }
-            else if (eventCosInfo.CardHolderId > 0)
-            {
-                cardholderId = eventCosInfo.CardHolderId.Value;
-            }
-            else
-            {
+            if (!(GetTrackedCardholderId(eventCosInfo) is int cardholderId))
                 return;
-            }
 
             var entity = new CardholderActivity
             {
@@ -106,5 +95,16 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// The cardholder whose activity the event marks, or null when the event concerns no cardholder.
+        /// </summary>
+        private static int? GetTrackedCardholderId(EventCosInfo eventCosInfo)
+        {
+            if (eventCosInfo.EventCode == EventCode.WARNING_RAISED || eventCosInfo.EventCode == EventCode.WARNING_EXPIRED)
+                return UidHelper.GetDeviceNumber(eventCosInfo.DeviceUid);
+
+            return eventCosInfo.CardHolderId > 0 ? eventCosInfo.CardHolderId : null;
+        }
     }
 }
